The LED protocol tests build a frame for only one text, "HELLO", and only with the Move_Left effect. The frame length is checked against a hand-written sum that covers just that one text length. Nothing shows that the frame grows with the text, that the text always appears as its ASCII hex, or that every effect up to SinglePage_Static is accepted. Only the first value past that last effect is tried, and it is refused.

I want the text-program frame checked for several text lengths and for every valid effect, so that a change in how the frame is laid out is caught.

Today `TextProgram` always sets `nEffectType` to `Move_Left`. `LEDCreateDataPackageWritesTheTextProgramFrame` builds that one program for "HELLO" and compares the frame length with `2 * (1 + 9 * 4 + 5 + 2)`, which is 88. The `5` in that sum is the length of "HELLO", written in by hand. The formula only holds for five-character texts, and no test checks whether it holds for any other length. `LEDCreateDataPackageRefusesBadFields` tries `SinglePage_Static + 1` and expects a refusal. No test checks that the effects up to and including `SinglePage_Static` are accepted. So the upper bound is pinned from one side only.

The missing piece is a way to ask for a text program with a chosen effect, plus a frame length that depends on the text. I give `TextProgram` an optional effect parameter that defaults to `Move_Left`. Existing calls such as `TextProgram("HELLO")` then build exactly the same structure as now. The bad-fields test keeps setting `nEffectType` on its copy directly, because it needs a value past the enum, not an enum member. I move the length sum into a small static helper that takes the text length and returns `2 * (1 + 9 * 4 + nTextLength + 2)`. The existing test calls it with 5, so it still asserts 88. The comment explaining the terms moves with the formula.

I considered writing the sums out by hand in each new test. That would repeat the magic numbers and hide the rule the tests are meant to state. A shared helper makes it obvious that the start mark, the nine int fields, the checksum and the end mark are fixed, and only the text varies.

For text length I add an xunit theory over "A", "HELLO" and "ABCDEFGHIJ". Under the helper, "A" gives 2 * (1 + 36 + 1 + 2) = 80 hex characters, "HELLO" gives 88 and "ABCDEFGHIJ" gives 2 * (1 + 36 + 10 + 2) = 98. Today only the 88 case is checked. Each case also asserts that the frame contains the text's ASCII bytes as uppercase hex. I build that string with `System.BitConverter.ToString` and strip the dashes, which turns "HELLO" into the same 48454C4C4F the existing test spells out by hand. I write `System.` out in full because the file has no `using System` and already writes `System.IntPtr` that way. `Encoding` comes from the `System.Text` import that is already there. The start and end marks are asserted too, so a text that shifts the layout still has to keep A5 first and 5A last. I stay with letters, because the existing tests only use letters and I do not want to guess how other characters are sent.

For the effects I add a fact that walks `System.Enum.GetValues` over `s_MVS_LEDProtocol_LEDSGE` and skips any value above `SinglePage_Static`. The bad-fields test treats that member as the last valid one, and the skip keeps the loop correct even if the enum gains other values later. Each effect must build a frame. Because the effect only changes the value of an int field, every frame must have the length of the "HELLO" frame, 88, with the same start and end marks. The effect's name is passed as the message to `Assert.True`, so a failure names the effect that was refused instead of just reporting false. The loop relies on `s_MVS_LEDProtocol_LEDSGE` being a real enum. The casts already in the file suggest that it is, but I still have to check it when compiling.

Edge cases: `CreatePackage` still sizes the buffer from `LEDGetProtocolLenght`. It still asserts that a successful build reports `nProtocolLength` equal to the frame it wrote, so the new cases get that check for free. The longest text here is ten characters. I assume that fits within the `nMaxTextLength` the size query reports, since the release test only asserts that value is positive. If it turned out smaller, the theory would show it at once. Nothing in the refusal or answer-checking tests changes, and no existing assertion is loosened. The 88-character check for "HELLO" now goes through the helper but keeps the same value.

The new tests pin down three things: the frame length is 2 * (39 + text length) hex characters, the text shows up verbatim as hex, and every effect from the first through `SinglePage_Static` is accepted, with the existing test still covering the refusal just past it.

@@ -13,21 +13,29 @@
     public class LEDProtocolTests : TransceiverTestBase {
         private const MVS_LEDProtocol_ProtocolType KDR = MVS_LEDProtocol_ProtocolType.MVS_LEDProtocol_ProtocolType_KDR_HL201;
 
-        private static s_MVS_LEDProtocol_Data TextProgram(string sText)
+        private static s_MVS_LEDProtocol_Data TextProgram(string sText, s_MVS_LEDProtocol_LEDSGE eEffect = s_MVS_LEDProtocol_LEDSGE.Move_Left)
         {
             // nSize must be the marshalled size of the structure and nTextLength the text's
-            // length; LEDCreateDataPackageRefusesBadFields breaks these in turn.
+            // length; LEDCreateDataPackageRefusesBadFields breaks these in turn. The effect
+            // defaults to Move_Left; LEDCreateDataPackageAcceptsEveryEffect walks all of them.
             return new s_MVS_LEDProtocol_Data {
                 nSize = Marshal.SizeOf(typeof(s_MVS_LEDProtocol_Data)),
                 nAddress = 1,
                 nProgramID = 1,
                 nActionType = (int)MVS_LEDProtocol_ActionType.MVS_LEDProtocol_ActionType_Program_Make_Text,
-                nEffectType = (int)s_MVS_LEDProtocol_LEDSGE.Move_Left,
+                nEffectType = (int)eEffect,
                 nSpeed = 3,
                 nStay = 5,
                 nTextLength = sText.Length,
                 pText = sText
             };
+        }
+
+        private static int FrameLength(int nTextLength)
+        {
+            // Start mark, nine int fields, the text, a checksum and the end mark, each byte
+            // written as two hex characters.
+            return 2 * (1 + 9 * 4 + nTextLength + 2);
         }
 
         private bool CreatePackage(s_MVS_LEDProtocol_Data data, out string sFrame)
@@ -68,14 +76,44 @@
         {
             string sFrame;
             Assert.True(CreatePackage(TextProgram("HELLO"), out sFrame));
-            // Start mark, nine int fields, the text, a checksum and the end mark, in hex.
-            Assert.Equal(2 * (1 + 9 * 4 + 5 + 2), sFrame.Length);
+            Assert.Equal(FrameLength(5), sFrame.Length);
             // For "HELLO" the frame is 1 + 36 + 5 + 2 = 44 bytes, or 88 hex characters. After the
             // A5 mark comes an int field equal to 1 written little-endian as 01000000, and the
             // text appears as its ASCII hex 48454C4C4F.
             Assert.StartsWith("A501000000", sFrame);
             Assert.Contains("48454C4C4F", sFrame);
             Assert.EndsWith("5A", sFrame);
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("HELLO")]
+        [InlineData("ABCDEFGHIJ")]
+        public void LEDCreateDataPackageFrameGrowsWithTheText(string sText)
+        {
+            string sFrame;
+            Assert.True(CreatePackage(TextProgram(sText), out sFrame));
+            Assert.Equal(FrameLength(sText.Length), sFrame.Length);
+            Assert.Contains(System.BitConverter.ToString(Encoding.ASCII.GetBytes(sText)).Replace("-", ""), sFrame);
+            Assert.StartsWith("A5", sFrame);
+            Assert.EndsWith("5A", sFrame);
+        }
+
+        [Fact]
+        public void LEDCreateDataPackageAcceptsEveryEffect()
+        {
+            // Every effect up to and including SinglePage_Static is valid and only changes the
+            // value of an int field, so each frame keeps the length of the Move_Left frame.
+            string sFrame;
+            foreach (s_MVS_LEDProtocol_LEDSGE eEffect in System.Enum.GetValues(typeof(s_MVS_LEDProtocol_LEDSGE))) {
+                if ((int)eEffect > (int)s_MVS_LEDProtocol_LEDSGE.SinglePage_Static) {
+                    continue;
+                }
+                Assert.True(CreatePackage(TextProgram("HELLO", eEffect), out sFrame), eEffect.ToString());
+                Assert.Equal(FrameLength(5), sFrame.Length);
+                Assert.StartsWith("A5", sFrame);
+                Assert.EndsWith("5A", sFrame);
+            }
         }
 
         [Fact]
